Cutting the sprite strips in Awake is hard to follow and easy to break. Every multi-frame sheet is cut by hand-editing one shared rectangle whose width, height and y carry over from the previous section, and the loops reuse x and y with different meanings. Adding or moving a strip means copying a loop and remembering which fields to reset. I want each strip described once, by its first frame, its step and its count, so the atlas layout can be read and changed safely. Every sprite the getters hand out must stay exactly as it is now.

Awake cuts every sprite from one texture. The single sprites are each built from their own new Rect, which reads well. The strips do not. Loop sprites, colour buttons, the button grid, digits, results, tab frames and colour toggle labels are built by mutating one local Rect called theRect, or by writing out each member by hand. A section sets only the fields it changes: the colour button loop sets width, height and x once, then y per frame; the button grid resets width and height and rewrites x and y; the digit section sets y once and x per frame. So whether a section is right depends on what earlier sections left in theRect. Today every section happens to reset what it needs, but nothing shows that, and a reordering or a new strip can quietly inherit a stale width or y.

The loop variables add to the confusion. In the button grid, y walks the eight columns and x the four rows, and in the digit and tab sections y is the frame index of a horizontal strip. The comment over the grid has to explain that the index is y * 4 + x. The layout is simple: a first frame, a fixed pixel step, a count and a target index. The code just does not say it that way.

I want one private helper, CutStrip, that takes the target array, the first index, the count, the Rect of the first frame, a step in x and y, the pixels per unit and a border. It copies the first frame into its own local Rect, sets x and y to the first frame's position plus i times the step, and calls Sprite.Create with the texture, that Rect and the shared pivot, extrude and mesh type. Each strip becomes one call whose arguments describe it fully, and nothing leaks from one strip to the next, because every call starts from its own Rect.

The helper needs the pivot, extrude and mesh type that Awake keeps as locals. I make them class members: a static readonly itsPivot, since a Vector2 cannot be const, and consts itsExtrude and itsMeshType. Awake keeps its locals center, extrude and normal but starts them from those members. That way the single-sprite calls after the strips, which still read those locals, need no change, and the helper and Awake cannot drift apart. I leave border9 and the two pixels-per-unit values as locals, because the callers pass them to the helper explicitly.

The border needs care. Today the bordered strips (colour buttons and tab frames) call the Sprite.Create overload that takes border9. The plain strips call the shorter overload with no border. I want one helper, so it always calls the overload with a border, and the plain strips pass a new local, plain, set to Vector4.zero. As far as I know the shorter overload means exactly a zero border, so those sprites should come out the same. A test should confirm it.

I considered a helper that cuts one sprite and using it for the singles as well. That would touch every Sprite.Create in Awake, including the slider, toggle, label, frame and title sprites, which have no layout trouble. The singles are already self-contained, each with its own literal Rect, so I leave them alone. I also considered a helper that walks a full two-dimensional grid. Only the button grid is two-dimensional, and one strip per column in a short loop over eight columns is clear enough without a second helper.

The button grid becomes a loop over column from 0 to 7. Each pass calls CutStrip for four frames starting at index column * 4, with a first frame at x = 514 + column * 64 and y = 194, and a step of 0 in x and -64 in y. Take index 5. Today y is 1 and x is 1, so theRect.x is 514 + 64 = 578 and theRect.y is 194 - 64 = 130, giving a 60 by 60 rect at (578, 130). With the helper, column is 1 and i is 1, so x is 578 + 1 * 0 = 578 and y is 194 + 1 * -64 = 130, the same rect. The grid comment keeps that example and now names column and row instead of y and x.

The other strips work the same way. The two loop frames start at (1, 1) with a 42 px step in x, which gives x = 43 for the second frame, the value written by hand today. The colour buttons start at (482, 224) and step -32 in y, giving 224, 192, 160 and 128, the same as 224 - x * 32 today. The digits step 37 from x = 1 at y = 200, so index 11 sits at 1 + 11 * 37 = 408 in both versions. The results step 512 from x = 2, which gives 514 for the second frame, as written today. The tab frames step 32 from x = 354, so index 4 is at 482. The colour toggle labels step 96 from x = 2, giving 2, 98 and 194. All these coordinates are whole numbers, so the float sums are exact and match the present subtractions and products bit for bit.

The pixels-per-unit comment stays above ppu40 and ppu200, and it stays true: the loop strip still gets ppu40 and every other strip gets ppu200. The comment about rect coordinates counting from the bottom-left corner moves to the top of the strip calls and gains a sentence saying that each strip names its first frame and its step. The existing comments about the colour buttons and the digits remain correct and stay as they are. The results, tab frames and colour toggle labels gain short comments of the same kind.

theRect disappears from Awake. After the strips move into the helper, no code in Awake reads or writes it, and an unused local would only mislead. The slider, toggle and single sprites already use new Rect inline, so they do not depend on it.

The new members are all private: the static fields and the instance method CutStrip. The program enumerates this class's public, static, declared-only methods by reflection, so the set it finds stays exactly the eighteen getters. Every getter still returns the same static array or sprite, the arrays keep their lengths, and itsSliderSprites [1] still shares the sprite in slot 0, because those lines do not change.

For bounds, CutStrip writes indices first through first + count - 1. The largest write is the button grid's last column: 28 through 31 in a 32-slot array. The helper adds no bounds check of its own. A miscounted strip would throw the same index exception a hand-written loop throws today, which is the right loud failure while the layout is being edited. Negative steps need no special handling, since they only move the frame down.

A test should run Awake on a provider with a texture of the real size and compare every strip sprite's rect, pivot, pixelsPerUnit and border with the values the present code produces. In particular, it should check GetButton() [5] at (578, 130, 60, 60), GetLoop() [1] at x 43 with 40 pixels per unit, GetDigit() [11] at x 408, GetTabFrame() [4] at x 482 with a 12 px border, and a zero border on GetColorToggleLabel() [2]. It should also check that the reflected list of public static getters is unchanged.

@@ -44,75 +44,57 @@
 
 	private static Sprite	itsPlaneSprite;
 
+	// Every sprite is pivoted at its center, with no extrusion and a full-rect mesh.
+	private static readonly Vector2	itsPivot = new Vector2 (0.5f, 0.5f);
+
+	private const uint	itsExtrude = 0;
+
+	private const SpriteMeshType	itsMeshType = SpriteMeshType.FullRect;
+
 
 	private void Awake ()
 	{
-		Vector2	center = new Vector2 (0.5f, 0.5f);
+		Vector2	center = itsPivot;
 		// A 12 px border on each side makes the sprites that pass it 9-sliced.
 		Vector4	border9 = new Vector4 (12.0f, 12.0f, 12.0f, 12.0f);
-		Rect	theRect;
+		// Strips of frames that are not 9-sliced pass no border.
+		Vector4	plain = Vector4.zero;
 		// At 40 px per unit, a 40 px loop sprite spans exactly one unit, matching the one-unit
 		// cell spacing of the board. Other sprites use 200 px per unit: 60 px gives 0.3 units.
 		float	ppu40 = 40.0f;
 		float	ppu200 = 200.0f;
-		uint	extrude = 0;
-		SpriteMeshType	normal = SpriteMeshType.FullRect;
-
-		// Rect coordinates are texture pixels measured from the bottom-left corner.
-		theRect = new Rect (1.0f, 1.0f, 40.0f, 40.0f);
-		itsLoopSprites [0] = Sprite.Create (itsBaseTexture, theRect,
-			center, ppu40, extrude, normal);
-		theRect.x = 43.0f;
-		itsLoopSprites [1] = Sprite.Create (itsBaseTexture, theRect,
-			center, ppu40, extrude, normal);
-
-		theRect.width = 30.0f;
-		theRect.height = 30.0f;
-		theRect.x = 482.0f;
+		uint	extrude = itsExtrude;
+		SpriteMeshType	normal = itsMeshType;
+
+		// Rect coordinates are texture pixels measured from the bottom-left corner. Each strip
+		// names its first frame and the step in pixels from one frame to the next.
+		// Two frames side by side, 42 px apart, at y = 1.
+		CutStrip (itsLoopSprites, 0, 2, new Rect (1.0f, 1.0f, 40.0f, 40.0f),
+			42.0f, 0.0f, ppu40, plain);
+
 		// Four frames stacked 32 px apart, moving down from y = 224.
-		for (int x = 0; x < 4; x++) {
-			theRect.y = 224.0f - x * 32.0f;
-			itsColorButtonSprites [x] = Sprite.Create (itsBaseTexture, theRect,
-				center, ppu200, extrude, normal, border9);
+		CutStrip (itsColorButtonSprites, 0, 4, new Rect (482.0f, 224.0f, 30.0f, 30.0f),
+			0.0f, -32.0f, ppu200, border9);
+
+		// Eight columns 64 px apart from x = 514, each of four rows moving down 64 px from
+		// y = 194, index column * 4 + row. For example, index 5 is at (578, 130).
+		for (int column = 0; column < 8; column++) {
+			CutStrip (itsButtonSprites, column * 4, 4,
+				new Rect (514.0f + column * 64.0f, 194.0f, 60.0f, 60.0f),
+				0.0f, -64.0f, ppu200, plain);
 		}
 
-		theRect.width = 60.0f;
-		theRect.height = 60.0f;
-		// Eight columns by four rows, index y * 4 + x. For example, index 5 is at (578, 130).
-		for (int y = 0; y < 8; y++) {
-			theRect.x = 514.0f + y * 64.0f;
-			for (int x = 0; x < 4; x++) {
-				theRect.y = 194.0f - x * 64.0f;
-				itsButtonSprites [y * 4 + x] = Sprite.Create (itsBaseTexture, theRect,
-					center, ppu200, extrude, normal);
-			}
-		}
-
-		theRect.width = 36.0f;
-		theRect.height = 52.0f;
-		theRect.y = 200.0f;
 		// Twelve frames side by side, 37 px apart, all at y = 200.
-		for (int y = 0; y < 12; y++) {
-			theRect.x = 1.0f + y * 37.0f;
-			itsDigitSprites [y] = Sprite.Create (itsBaseTexture, theRect,
-				center, ppu200, extrude, normal);
-		}
-
-		itsResultSprites [0] = Sprite.Create (itsBaseTexture,
-			new Rect (2.0f, 258.0f, 508.0f, 252.0f),
-			center, ppu200, extrude, normal);
-		itsResultSprites [1] = Sprite.Create (itsBaseTexture,
-			new Rect (514.0f, 258.0f, 508.0f, 252.0f),
-			center, ppu200, extrude, normal);
-
-		theRect.width = 28.0f;
-		theRect.height = 28.0f;
-		theRect.y = 42.0f;
-		for (int y = 0; y < 5; y++) {
-			theRect.x = 354.0f + y * 32.0f;
-			itsTabFrameSprites [y] = Sprite.Create (itsBaseTexture, theRect,
-				center, ppu200, extrude, normal, border9);
-		}
+		CutStrip (itsDigitSprites, 0, 12, new Rect (1.0f, 200.0f, 36.0f, 52.0f),
+			37.0f, 0.0f, ppu200, plain);
+
+		// Two frames side by side, 512 px apart, at y = 258.
+		CutStrip (itsResultSprites, 0, 2, new Rect (2.0f, 258.0f, 508.0f, 252.0f),
+			512.0f, 0.0f, ppu200, plain);
+
+		// Five frames side by side, 32 px apart, at y = 42.
+		CutStrip (itsTabFrameSprites, 0, 5, new Rect (354.0f, 42.0f, 28.0f, 28.0f),
+			32.0f, 0.0f, ppu200, border9);
 
 		itsSliderSprites [0] = Sprite.Create (itsBaseTexture,
 			new Rect (354.0f, 2.0f, 36.0f, 36.0f),
@@ -130,15 +112,9 @@
 			new Rect (484.0f, 12.0f, 16.0f, 16.0f),
 			center, ppu200, extrude, normal);
 
-		itsColorToggleLabelSprites [0] = Sprite.Create (itsBaseTexture,
-			new Rect (2.0f, 134.0f, 92.0f, 28.0f),
-			center, ppu200, extrude, normal);
-		itsColorToggleLabelSprites [1] = Sprite.Create (itsBaseTexture,
-			new Rect (98.0f, 134.0f, 92.0f, 28.0f),
-			center, ppu200, extrude, normal);
-		itsColorToggleLabelSprites [2] = Sprite.Create (itsBaseTexture,
-			new Rect (194.0f, 134.0f, 92.0f, 28.0f),
-			center, ppu200, extrude, normal);
+		// Three frames side by side, 96 px apart, at y = 134.
+		CutStrip (itsColorToggleLabelSprites, 0, 3, new Rect (2.0f, 134.0f, 92.0f, 28.0f),
+			96.0f, 0.0f, ppu200, plain);
 
 		itsUiFrameSprite = Sprite.Create (itsBaseTexture,
 			new Rect (86.0f, 34.0f, 28.0f, 28.0f),
@@ -172,6 +148,24 @@
 		itsPlaneSprite = Sprite.Create (itsBaseTexture,
 			new Rect (86.0f, 2.0f, 28.0f, 28.0f),
 			center, ppu200, extrude, normal, border9);
+	}
+
+	/// <summary>
+	/// Cuts count frames of the same size into sprites, starting at index first. The first frame
+	/// is frame; each next one is moved by stepX and stepY pixels. A zero border gives a sprite
+	/// that is not 9-sliced.
+	/// </summary>
+	private void CutStrip (Sprite[] sprites, int first, int count, Rect frame,
+		float stepX, float stepY, float pixelsPerUnit, Vector4 border)
+	{
+		Rect	theRect = frame;
+
+		for (int i = 0; i < count; i++) {
+			theRect.x = frame.x + i * stepX;
+			theRect.y = frame.y + i * stepY;
+			sprites [first + i] = Sprite.Create (itsBaseTexture, theRect,
+				itsPivot, pixelsPerUnit, itsExtrude, itsMeshType, border);
+		}
 	}
 
 	/// <summary>
